When a book already has an entry for the converted file, converting again leaves the size recorded earlier, even if the file on disk is now larger or smaller. The library should show the real size after every successful conversion, without listing the file twice.

After a successful conversion, the code looks for an entry in file.Book.BookFiles whose BookLocation equals output. Only when there is none does it build a BookFile, read the length from disk and save. When an entry exists, the whole block is skipped, so the size read at some earlier time stays in the library although the log has just reported the file as converted. The duplicate check is right to prevent a second entry, but it also suppresses the one piece of data that can change between runs.

I split the two concerns. Any non-null output leads to a fresh length and a save; the lookup only decides whether an entry has to be created first. Removing the old entry and adding a new one would also correct the size, but it would discard whatever else is attached to that record, so updating it in place is safer. I read the length before touching the collection, so that a failure to read the file does not leave a half-filled entry in the book.

Take a book with an entry for the output at 500000 bytes, where a new conversion yields 620000 bytes. Today the entry still says 500000; afterwards it says 620000, and the book still has one entry for that path. For a book without such an entry, a 620000-byte output gives one new entry with that size and the source file's Drive, as it does today. Two source files of one book that yield the same output path also work: the second conversion refreshes the entry the first one created.

A null output still touches nothing in the library. SaveChanges now also runs when the entry already exists, which is needed to persist the size. The method's summary speaks only of adding files, so it has to mention the size update. A test should convert, set the entry's Size to a wrong value, convert again, and check both the entry count and that Size matches the file's length.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Converts the files one after the other, away from the caller's thread; the caller's
-        /// thread adds the files made to the library.
+        /// thread adds the files made to the library, or updates the size of those the book
+        /// already has.
         /// </summary>
         public async Task ConvertAsync()
         {
@@ -64,11 +65,17 @@
                 RaisePropertyChanged(nameof(Log));
                 string output = await Task.Run(() => Converter.Convert(file.BookLocation, log));
                 log.AppendLine(output == null ? Properties.Resources.ConvertFailed : string.Format(Properties.Resources.Converted, output));
-                if (output != null && !file.Book.BookFiles.Any(f => f.BookLocation == output))
+                if (output != null)
                 {
-                    var bookFile = new BookFile { Drive = file.Drive, Size = new FileInfo(output).Length };
-                    bookFile.SetPath(output);
-                    file.Book.BookFiles.Add(bookFile);
+                    long size = new FileInfo(output).Length;
+                    BookFile bookFile = file.Book.BookFiles.FirstOrDefault(f => f.BookLocation == output);
+                    if (bookFile == null)
+                    {
+                        bookFile = new BookFile { Drive = file.Drive };
+                        bookFile.SetPath(output);
+                        file.Book.BookFiles.Add(bookFile);
+                    }
+                    bookFile.Size = size;
                     entityService.Entities.SaveChanges();
                 }
                 RaisePropertyChanged(nameof(Log));
